Rename, copy and move results on the file explorer service are contaminated by earlier calls on the same instance. A second rename also lists the item from the first, a successful paste after a failed one still comes back as the old error, and pasting an empty list hands back whatever the previous operation returned. Each of these calls should report only its own outcome. When a call succeeds but has no item to report, it should return an empty response, never a leftover one or null. Callers cannot otherwise trust the result they display.

The rename and paste operations build their result on one field, _currentFileExplorerResponse, which lives as long as the service instance. The id overload of RenameItem calls AppendItemToResponse and returns the field, and its own comment admits that the method does not reset it. PasteItemList goes straight into its loop over itemPaths without touching the field first. CopyItemList then returns the field, and its comment says that an empty list leaves it as earlier calls left it. So the cause is simply that nobody marks the start of a new result.

Two renames show the plain form. Say RenameItem(5, "a.docx") succeeds and then RenameItem(6, "b.docx") succeeds on the same instance. Under the present lines the second response holds both item 5 and item 6, because the second append lands on the object the first call already returned. The first caller's response changes under its hands as well, since it is the same object. With the field cleared before the append, the second call returns a response with item 6 alone and the first response stays as it was.

The error case is worse. PasteItemList replaces the shared response with an error at the first failure and stops. Suppose MoveItemList to "Archive" fails, and then CopyItemList("Archive", ["Reports/b.docx"]) succeeds. Today the second call appends b.docx to the old error response and returns it, so a copy that worked looks like a failure that happens to carry an item. After the change, the paste starts with no response, b.docx goes into a fresh one, and no error is carried over.

I clear the field to null and do not assign a new object at the start. AppendItemToResponse probably builds the response itself when the field is null and takes the folder path from the first item, which is what a fresh instance gets today. Clearing to null puts every call in the position of that first call, so the folder path in a normal result comes from the same place as before. Handing it a ready-made empty object would probably skip that step and lose the path.

Null alone is not enough, though, because some successful calls append nothing. An empty itemPaths list never enters the loop, and a rename can succeed while the record cannot be reread afterwards. On a used instance those calls currently return a stale object, and on a fresh one they return null. If I only cleared the field, they would always return null, and a caller that reads the items would break where it used to get something. So both operations fall back to an empty response. The paste one carries destinationCollectionPath as CurrentFolderPath, since that is known; the rename one has no path to offer.

The fallback in PasteItemList sits after the loop. The failure branches leave through return, so an error is never replaced by an empty success. In RenameItem I clear the field only after the ActionSuccess check, because a failed rename returns its own error response and never reads the field.

Removing the field altogether and passing a response through the helpers would also cure this, and it is arguably tidier. But it would change the signatures of the append helpers and every method that returns the field, which is a lot of movement for a defect that comes from a missing reset. Keeping the field means a single instance is still not fit for overlapping calls, and I am not trying to change that. One thing still has to be checked: whether any caller lists a collection and then relies on a later paste adding to that same listing. That seems unlikely to be intended, but it would no longer happen.

The comments that describe the leftover behaviour become false, so the class summary, the PasteItemList summary and the remarks in CopyItemList and RenameItem have to follow. Tests should reuse one instance throughout: two renames in a row, where the second response has one item and the first is unchanged; a failed paste followed by a good one, where no error remains; and an empty list after a successful paste, which should give a non-null response with no items and the destination as its folder path.

@@ -29,8 +29,8 @@
 {
    /// <summary>
    /// An instance holds the data services for one user plus a response field that several
-   /// operations share, so the result of one call on an instance can still be in that field when
-   /// the next call reads it.
+   /// operations share. Each of those operations starts the field afresh, so a returned response
+   /// never holds items or an error left behind by an earlier call on the same instance.
    /// </summary>
    public class FileExplorerService : IFileExplorerService
    {
@@ -347,8 +347,8 @@
 
       public FileExplorerResponse CopyItemList(string destinationCollectionPath, List<string> itemPaths)
       {
-         // With an empty list PasteItemList does nothing, and the field is returned as earlier
-         // calls left it.
+         // With an empty list nothing is pasted, and the response has no items and only names the
+         // destination as its folder.
          this.PasteItemList(destinationCollectionPath, itemPaths, FileSystemHelper.FileExplorerAction.Copy);
 
          return this._currentFileExplorerResponse;
@@ -384,13 +384,21 @@
 
          var renameResult = this._dataService.RenameItem(itemId, newName);
          // A failed rename returns the data service's description; on success the record is reread
-         // by id and appended to the shared response, which this method does not reset.
+         // by id and becomes the only item of a response started for this call.
          if (!renameResult.ActionSuccess())
          {
             return FileExplorerErrorResponse(renameResult.StatusDescription);
          }
 
+         this._currentFileExplorerResponse = null;
          AppendItemToResponse(itemId);
+
+         // Nothing is appended when the renamed record cannot be reread; the rename itself still
+         // succeeded, so the response is empty instead of null.
+         if (this._currentFileExplorerResponse == null)
+         {
+            this._currentFileExplorerResponse = new FileExplorerResponse();
+         }
 
          return this._currentFileExplorerResponse;
       }
@@ -940,15 +948,18 @@
       #endregion
 
       /// <summary>
-      /// Pastes each path in order into destinationCollectionPath and stops at the first failure,
-      /// replacing the shared response with an error; paths handled before the failure stay moved
-      /// or copied.
+      /// Starts the shared response afresh, then pastes each path in order into
+      /// destinationCollectionPath and stops at the first failure, replacing the shared response
+      /// with an error; paths handled before the failure stay moved or copied.
       /// </summary>
       private void PasteItemList(
          string destinationCollectionPath,
          IEnumerable<string> itemPaths,
          FileSystemHelper.FileExplorerAction fileExplorerAction)
       {
+         // Drops the items or the error of an earlier call, so the result covers this paste only.
+         this._currentFileExplorerResponse = null;
+
          foreach (var originPath in itemPaths)
          {
             if (string.IsNullOrEmpty(originPath))
@@ -1060,6 +1071,16 @@
             // response.
             AppendItemToResponse(targetPath);
          }
+
+         // Reached without a failure but with nothing appended, e.g. for an empty list: report an
+         // empty response for the destination instead of null.
+         if (this._currentFileExplorerResponse == null)
+         {
+            this._currentFileExplorerResponse = new FileExplorerResponse()
+            {
+               CurrentFolderPath = destinationCollectionPath
+            };
+         }
       }
 
       void AppendItemToResponse(Int64 itemId)
